Code that copies, reads and rewrites element and add-on rows in the combo class is hard to follow. Nearly every field access repeats the full path to the table and a numeric row index, and the two table copies also go through a scratch array with numbered slots. A slip in one index or slot would be easy to miss. Make each of these places work on one clearly named row, so that a reader sees which record is used and which columns are copied. Results, column order, conversions and error behaviour must stay exactly as they are.

The awkwardness is the same in five members: the getter and setter of DTComboLines, GetAddings, ChangeAdding and ChangeElement. Each handles one DataRow at a time, yet none of them gives that row a name. Instead, every field goes through this.dt.Rows[i], dt.Rows[i] or c.DTAddingLines.Rows[i]. The column name, which is the only part that varies, ends up at the far end of a long repeated prefix, and the reader has to confirm each time that the prefix really is the same one.

The two copying loops add a second layer. The getter fills a seven-slot object array called rowFields and GetAddings fills one with eight slots, both by literal index, and then pass the array to Rows.Add. The slot numbers carry no information beyond the order of the statements. They also have to agree with the declared array size, so a new column means touching a number in two places for no benefit.

I want one idiom throughout: get hold of the row once, call it elementRow or addingRow, and use the column names on it. Where a loop only needs the row, foreach over the Rows collection with a DataRow variable says so directly. Where the index has another use, or where enumeration carries a risk, I keep the for loop and take a local from Rows[i]. That choice is made per loop rather than forcing foreach everywhere.

For the copies, Rows.Add already accepts a params array, so the values can be handed over as arguments in column order. A shorter option would be DataTable.Copy, but it isn't equivalent. The present code clones the schema and adds fresh rows from a fixed set of named columns, so a further column keeps its default value and every copied row starts in the Added state. Copy would bring extra column values and row states along, and callers may notice that.

Another tempting route is NewRow with assignment by column name, which would make the copy independent of column order. That changes the result for a table whose columns are ordered differently, and the comment above the getter's loop says plainly that values land in the wrong columns in that case. It may deserve its own decision, but this work is about readability, so positional placement stays, and so does that comment's warning.

Take an element row with element_id 3, product_id 12, code C01, name Menu, change_product_id 0, remote_print 1 and extra_cost 1.5. Today the getter puts these into slots 0 to 6 and adds the array, giving a row of 3, 12, C01, Menu, 0, 1, 1.5. With the arguments passed directly, the same seven values reach the same seven positions. An empty table yields no iterations either way and returns just the cloned schema.

Enumeration brings one hazard that indexing lacks: the enumerator throws if rows are inserted into or removed from the collection while it is being walked. The getter adds to comboLines while walking this.dt.Rows, and GetAddings adds to dtr while walking the line's add-on rows, so neither touches its own source. ChangeElement writes field values into the row it finds, but setting a column value doesn't alter the membership of Rows, so foreach is safe there too.

The setter is the one place where I hold back. A caller that restores a held order gives the combo its own DataHelper and then assigns that helper's DataTable as the element table. The rest of the setter's loop probably loads add-ons through the same helper, and whether a query replaces that table or refills it in place still has to be checked. An enumerator could fail in the second case, so the index stays, and only the field reads move to a local row.

ChangeAdding keeps its index for a plainer reason. Right after rewriting the add-on row it casts c[i] to AddingLine and sets IsActive, so the position in the table doubles as the position in the line. A foreach would need a separate counter, which is worse than what exists. A local addingRow is enough. If the table holds products 20 and 21 and the incoming row is for 21, the match is still at index 1, that row's seven fields are overwritten, and c[1] is the item that gets updated.

The conversions need care, because they decide where exceptions arise. In both the setter and ChangeElement, change_product_id and extra_cost are converted outside the try block, while remote_print is read inside it. I leave every read where it stands, so a text of 1 still gives true and 0 gives false, and an empty text or a missing column still lands in the catch. Reading remote_print earlier into a local would let a missing column escape that handler.

Other failure cases hold as well. If the element table is null, both the old loop condition and foreach throw a NullReferenceException on the first access to Rows. A deleted row still refuses to give up its values when read by name, whichever way the row was reached. In ChangeElement the reads for the rebuilt line come after the four assignments, and since elementRow is the same object as dt.Rows[i], they see the new product, name, code and extra cost.

Tests should pin results rather than style. One should assign a table of two elements and check that the getter returns equal values in the same column order, in a separate table. One should compare GetAddings with its line's add-on rows across all eight columns. A further pair should cover ChangeAdding on the second add-on, including the matching item's IsActive, and ChangeElement on the second element, with the first row untouched. The last should use a table without remote_print and expect false from the setter.

@@ -174,18 +174,11 @@
         // first seven columns must be in the order element_id, product_id, code, name,
         // change_product_id, remote_print, extra_cost, or the values land in the wrong columns.
         comboLines=this.dt.Clone();
-        object[] rowFields=new object[7];
-
-        for(int i=0;i<this.dt.Rows.Count;i++)
-        {
-          rowFields[0]=this.dt.Rows[i]["element_id"];
-          rowFields[1]=this.dt.Rows[i]["product_id"];
-          rowFields[2]=this.dt.Rows[i]["code"];
-          rowFields[3]=this.dt.Rows[i]["name"];
-          rowFields[4]=this.dt.Rows[i]["change_product_id"];
-          rowFields[5]=this.dt.Rows[i]["remote_print"];
-          rowFields[6]=this.dt.Rows[i]["extra_cost"];
-          comboLines.Rows.Add(rowFields);
+        foreach(DataRow elementRow in this.dt.Rows)
+        {
+          comboLines.Rows.Add(elementRow["element_id"],elementRow["product_id"],elementRow["code"],
+            elementRow["name"],elementRow["change_product_id"],elementRow["remote_print"],
+            elementRow["extra_cost"]);
         }
         return comboLines;
 
@@ -202,18 +195,19 @@
           ComboLine cl=new ComboLine();
           
 
-          cl.ElementID=Convert.ToInt32(this.dt.Rows[i]["element_id"]);
-          cl.ProductID=Convert.ToInt32(this.dt.Rows[i]["product_id"]);
-          cl.ProductCode=this.dt.Rows[i]["code"].ToString();
-          cl.ProductDescription=this.dt.Rows[i]["name"].ToString();
+          DataRow elementRow=this.dt.Rows[i];
+          cl.ElementID=Convert.ToInt32(elementRow["element_id"]);
+          cl.ProductID=Convert.ToInt32(elementRow["product_id"]);
+          cl.ProductCode=elementRow["code"].ToString();
+          cl.ProductDescription=elementRow["name"].ToString();
           // A null, empty or non-numeric value throws here and ends the loop, keeping the lines
           // added so far.
-          cl.ChangeProductID=Convert.ToInt32(this.dt.Rows[i]["change_product_id"].ToString());
-          cl.ExtraCost = Convert.ToDouble(this.dt.Rows[i]["extra_cost"].ToString());
+          cl.ChangeProductID=Convert.ToInt32(elementRow["change_product_id"].ToString());
+          cl.ExtraCost = Convert.ToDouble(elementRow["extra_cost"].ToString());
           try{
             // remote_print is read as an integer, so 0 gives false and any other number gives
             // true.
-            cl.RemotePrint=Convert.ToBoolean(Convert.ToInt32(this.dt.Rows[i]["remote_print"].ToString()));
+            cl.RemotePrint=Convert.ToBoolean(Convert.ToInt32(elementRow["remote_print"].ToString()));
             }
           catch
           (Exception e)
@@ -260,19 +254,11 @@
           DataTable dtr=new DataTable();
           dtr=c.DTAddingLines.Clone();
        
-          object[] rowFields=new object[8];
-    
-          for(int i=0;i<c.DTAddingLines.Rows.Count;i++)
-          {
-            rowFields[0]=c.DTAddingLines.Rows[i]["name"];
-            rowFields[1]=c.DTAddingLines.Rows[i]["product_id"];
-            rowFields[2]=c.DTAddingLines.Rows[i]["extra_cost"];
-            rowFields[3]=c.DTAddingLines.Rows[i]["code"];
-            rowFields[4]=c.DTAddingLines.Rows[i]["active"];
-            rowFields[5]=c.DTAddingLines.Rows[i]["ord"];
-            rowFields[6]=c.DTAddingLines.Rows[i]["ingredient"];
-            rowFields[7]=c.DTAddingLines.Rows[i]["remote_print"];
-            dtr.Rows.Add(rowFields);
+          foreach(DataRow addingRow in c.DTAddingLines.Rows)
+          {
+            dtr.Rows.Add(addingRow["name"],addingRow["product_id"],addingRow["extra_cost"],
+              addingRow["code"],addingRow["active"],addingRow["ord"],
+              addingRow["ingredient"],addingRow["remote_print"]);
           }       
           return dtr;
         }
@@ -296,15 +282,16 @@
           
          for(int i=0;i<c.DTAddingLines.Rows.Count;i++)
          {
-          if(c.DTAddingLines.Rows[i]["product_id"].ToString()==row["product_id"].ToString())
-          {
-            c.DTAddingLines.Rows[i]["product_id"]=row["product_id"];
-        		c.DTAddingLines.Rows[i]["code"]=row["code"];
-            c.DTAddingLines.Rows[i]["name"]=row["name"];
-       		  c.DTAddingLines.Rows[i]["extra_cost"]=row["extra_cost"];
-            c.DTAddingLines.Rows[i]["active"]=row["active"];
-            c.DTAddingLines.Rows[i]["ingredient"]=row["ingredient"];
-            c.DTAddingLines.Rows[i]["remote_print"]=row["remote_print"];
+          DataRow addingRow=c.DTAddingLines.Rows[i];
+          if(addingRow["product_id"].ToString()==row["product_id"].ToString())
+          {
+            addingRow["product_id"]=row["product_id"];
+            addingRow["code"]=row["code"];
+            addingRow["name"]=row["name"];
+            addingRow["extra_cost"]=row["extra_cost"];
+            addingRow["active"]=row["active"];
+            addingRow["ingredient"]=row["ingredient"];
+            addingRow["remote_print"]=row["remote_print"];
             ((AddingLine)c[i]).IsActive=Convert.ToBoolean(Convert.ToInt32(row["active"]));
 
 
@@ -335,14 +322,14 @@
    /// </summary>
    public void ChangeElement(int elementID,DataRow row)
     {
-     for(int i=0;i<dt.Rows.Count;i++)
+     foreach(DataRow elementRow in dt.Rows)
      {
-      if(Convert.ToInt32(dt.Rows[i]["element_id"].ToString())==elementID)
-      {
-        dt.Rows[i]["product_id"]=row["product_id"];
-        dt.Rows[i]["name"]=row["name"];
-        dt.Rows[i]["code"]=row["code"];
-        dt.Rows[i]["extra_cost"]=row["extra_cost"];
+      if(Convert.ToInt32(elementRow["element_id"].ToString())==elementID)
+      {
+        elementRow["product_id"]=row["product_id"];
+        elementRow["name"]=row["name"];
+        elementRow["code"]=row["code"];
+        elementRow["extra_cost"]=row["extra_cost"];
 
     
         foreach(ComboLine c in this)
@@ -353,14 +340,14 @@
             // empty copy.
             c.DTAddingLines=c.DTAddingLines.Clone();
             c.Clear();
-            c.ElementID=Convert.ToInt32(dt.Rows[i]["element_id"]);
-            c.ProductID=Convert.ToInt32(dt.Rows[i]["product_id"]);
-            c.ProductCode=dt.Rows[i]["code"].ToString();
-            c.ProductDescription=dt.Rows[i]["name"].ToString();
-            c.ChangeProductID=Convert.ToInt32(dt.Rows[i]["change_product_id"].ToString());
-            c.ExtraCost = Convert.ToDouble(dt.Rows[i]["extra_cost"].ToString());
+            c.ElementID=Convert.ToInt32(elementRow["element_id"]);
+            c.ProductID=Convert.ToInt32(elementRow["product_id"]);
+            c.ProductCode=elementRow["code"].ToString();
+            c.ProductDescription=elementRow["name"].ToString();
+            c.ChangeProductID=Convert.ToInt32(elementRow["change_product_id"].ToString());
+            c.ExtraCost = Convert.ToDouble(elementRow["extra_cost"].ToString());
             try{
-              c.RemotePrint=Convert.ToBoolean(Convert.ToInt32(dt.Rows[i]["remote_print"].ToString()));
+              c.RemotePrint=Convert.ToBoolean(Convert.ToInt32(elementRow["remote_print"].ToString()));
               }
             catch
             (Exception e)
